When a set of paths is checked for loading, anything that is not recognised simply vanishes. A path that does not exist, a file with no matching format, or a file or directory that every format rejects all leave no trace in the grouped result. The calling code therefore cannot tell the user which inputs were ignored.

Let callers of the multi-file check also obtain the paths that were not recognised, covering all of those cases and type-checker-only mode. Library files and downloaded dependencies need not be reported. Existing calls must keep compiling and returning the same groups.

CheckFiles returns a HashTree of input files, and the only thing that feeds it from the given paths is the dictionary built by checkCurrentFiles. That dictionary records successes only. Whatever fails along the way is absent, and absence is indistinguishable from never having been asked. A caller that passes ten paths and gets eight files back has no dependable way to say which two are missing, or that they are missing at all.

The losses happen at three points. The Where call on Directories.PathExists discards missing paths, and its own comment says this happens without notice. In the directory loop, a directory goes into groups only when a check leaves CheckStatus at something other than None; if every check returns None, the loop just moves on to the next directory. In the file loop, a file whose extension has no entry in _fileChecks is never tried, and a file rejected by all its candidates falls through to the counter increment.

I could try to work out the difference afterwards in CheckFiles, by comparing the given paths with the paths of the recognised files. That is fragile. The comment right after the existence filter says that files outside the analysis directory are normalised into it, so the path that is checked can differ from the path that was given. One input may also turn into several. The code that makes the decision already knows the answer, so that is where the record belongs.

For the public side I prefer an overload of CheckFiles with an out list over an extra member on the manager. The program keeps a manager in a static property, so a "last unrecognised" list stored on the instance would be overwritten by the next check and could be read against the wrong call. An out parameter ties the list to the call that produced it. The four-argument form stays with the same signature and forwards to the new one, discarding the list, so current calls keep compiling and get their groups from the same code.

Inside, checkCurrentFiles takes an optional list that defaults to null. Calls that pass only paths and parameters are untouched, and nothing is collected for them. I choose this over an out parameter there because other callers of the method probably have no use for the information and should not have to discard it. It also makes the rule about downloads fall out naturally: files fetched while solving dependencies are not paths the caller supplied, and a downloaded file's name would mean little to a user.

The existence filter needs some care. Enumerating filePaths once for the paths that exist and again for those that do not would be wrong for a lazy sequence, which may do work or give different results the second time. ToLookup enumerates once and tests each path once. The true side becomes jointPaths in the same order as before, and the false side goes to the list. A null filePaths still ends in the ArgumentNullException that LINQ raises, as it does with Where, whereas a hand-written foreach would turn it into a NullReferenceException.

In both loops a recognized flag, reset for each path, is enough. For directories it is set next to addToGroup, just before the break. For files it is set when processInputFile returns true. In type-checker-only mode the return value of processInputFile is currently ignored; assigning it to the flag means a file that the check under test rejects is reported as well. The order in which checks are tried, the CheckStart and CheckEnd calls and the break conditions do not move.

Take an input of two paths with no active session: gone.txt, which does not exist, and notes.xyz, which exists but whose extension has no registered check. Today gone.txt is filtered out at the start, notes.xyz fails the ContainsKey test, and the result holds neither with no sign of why. With the new overload the result is the same, and the list holds gone.txt and then notes.xyz.

For a second case, take one existing directory that every registered directory check leaves at None. At present each attempt is announced through CheckStart and CheckEnd, groups stays empty, and the caller sees an empty result. Afterwards the groups are still empty, but the list has exactly one entry, the directory itself, however many checks were tried, because the flag is read once after the inner loop and not on each failure. If no directory checks are registered at all, the inner loop does not run, the flag stays false and the directory is reported too.

The meaning of a listed path has to be stated, since it is not always the string the caller passed. Missing paths are listed as given, because nothing further is done with them. The others are listed as they stand when they are checked, so an input copied into the session appears under its session path, and an unpacked archive contributes its unrecognised items individually. That is more useful than naming the archive, whose other contents may have loaded well. The order is missing paths, then directories, then files; I put all of this in the documentation of the overload.

Library files are merged into groups after the paths are checked and never go through checkCurrentFiles, so they cannot appear in the list. The list is also complete before dependency solving begins, so it is the same whether solveFileDependencies is true or false. The comments that speak of paths being dropped or left out need to change with the behaviour, or they would mislead the next reader.

A test should pin down one case per kind of loss: a missing path, an unregistered extension, a file rejected by all its candidates, an unclaimed directory, and a rejection in type-checker-only mode. It should also confirm that a fully recognised set gives an empty list rather than null, that a file accepted by its second candidate is not reported, and that the four-argument call returns the same groups as the new one for the same input.

@@ -138,9 +138,33 @@
             IEnumerable<string> filePaths, IEnumerable<LibFile> libFiles, FileCheckPars pars, 
             bool solveFileDependencies)
         {
+            return CheckFiles(filePaths, libFiles, pars, solveFileDependencies, out _);
+        }
+
+        /// <summary>
+        /// Checks the paths like the overload without <paramref name="unrecognizedPaths"/>, and also
+        /// tells the caller which of them ended up in no group.
+        /// </summary>
+        /// <param name="filePaths">Caminho de arquivos e diretórios</param>
+        /// <param name="libFiles"></param>
+        /// <param name="pars"></param>
+        /// <param name="solveFileDependencies">Se arquivos que nescesitam de outros devem ser resolvidos</param>
+        /// <param name="unrecognizedPaths">
+        /// Receives the paths that do not exist, then the directories and then the files that no
+        /// check recognised; it is empty when everything was recognised. Missing paths are listed as
+        /// given. The others are listed as they stand when checked: inside the session input
+        /// directory if they were placed there, and one by one if they came out of an archive.
+        /// Library files and downloaded dependencies are never listed.
+        /// </param>
+        /// <returns></returns>
+        public HashTree<string, InputFile> CheckFiles(
+            IEnumerable<string> filePaths, IEnumerable<LibFile> libFiles, FileCheckPars pars,
+            bool solveFileDependencies, out List<string> unrecognizedPaths)
+        {
+            unrecognizedPaths = new List<string>();
             // Groups are keyed by the check that recognised each file; library files are merged
             // into the same dictionary so dependency solving treats them like local files.
-            var groups = checkCurrentFiles(filePaths, pars);
+            var groups = checkCurrentFiles(filePaths, pars, unrecognizedPaths);
             if (libFiles != null && libFiles.Any())
             {
                 // These load parameters carry only the session and are used just to preload
@@ -327,9 +351,12 @@
         /// </summary>
         /// <param name="filePaths"></param>
         /// <param name="pars"></param>
+        /// <param name="unrecognizedPaths">
+        /// When given, every path that is missing or that no check recognises is appended to it.
+        /// </param>
         /// <returns></returns>
         private Dictionary<FileCheck, List<InputFile>> checkCurrentFiles(
-            IEnumerable<string> filePaths, FileCheckPars pars)
+            IEnumerable<string> filePaths, FileCheckPars pars, List<string> unrecognizedPaths = null)
         {
             // pars is required, because it supplies the progress callbacks, the owner and the
             // check mode used below.
@@ -342,8 +369,12 @@
             // The active session decides where inputs are placed; with no session, paths are used
             // where they are.
             AnalysisSession session = MainWindow.CurrentSession;
-            // Paths that do not exist are dropped here without notice.
-            var jointPaths = filePaths.Where(Directories.PathExists).ToList();
+            // Paths that do not exist are never checked; they are set apart here, in the order
+            // given, and reported only if the caller passed a list for them. The lookup reads
+            // filePaths once, so a lazy sequence is not run twice.
+            var pathsByExistence = filePaths.ToLookup(p => Directories.PathExists(p));
+            var jointPaths = pathsByExistence[true].ToList();
+            unrecognizedPaths?.AddRange(pathsByExistence[false]);
             string inputDir = session?.ToInputDir("");
 
             // Normaliza arquivos fora do diretório de análise para ele, caso não sejam o diretório temporærio.
@@ -401,6 +432,8 @@
             int i2 = 0;
             foreach (var dir in dirs)
             {
+                // Stays false when every directory check rejects dir, or when there are none.
+                bool recognized = false;
                 // Directory checks are tried highest priority first; the first whose input ends
                 // with a CheckStatus other than None claims the directory and the rest are
                 // skipped.
@@ -423,6 +456,7 @@
                     if (input.CheckStatus != TypeCheckResult.None)
                     {
                         addToGroup(groups, check, input);
+                        recognized = true;
                         pars.CheckEnd(input, progRatio);
                         break;
                     }
@@ -430,6 +464,10 @@
                     {
                         pars.CheckEnd(input, progRatio);
                     }
+                }
+                if (!recognized)
+                {
+                    unrecognizedPaths?.Add(dir);
                 }
                 i2++;
             }
@@ -475,8 +513,10 @@
                     }
                 }
 
-                // Files whose extension has no registered check are never tried and are left out
-                // of the result.
+                // Files whose extension has no registered check are never tried; they are left out
+                // of the returned groups and count as unrecognised, like files that every
+                // candidate rejects.
+                bool recognized = false;
                 FileExtension fext = new FileExtension("f", Path.GetExtension(file));
                 // In type-checker-only mode only the check under test is tried; it must produce a
                 // CheckedFile, otherwise the cast throws.
@@ -484,7 +524,7 @@
                 {
                     CheckedFile cf = (CheckedFile) pars.TestingTypeCheck.CreateInputFile(file);
                     cf.Owner = pars.Owner;
-                    processInputFile(cf, pars.TestingTypeCheck);
+                    recognized = processInputFile(cf, pars.TestingTypeCheck);
                 }
                 else
                 {
@@ -497,10 +537,15 @@
                             InputFile input = check.CreateInputFile(file);
                             if (processInputFile(input, check))
                             {
+                                recognized = true;
                                 break;
                             }
                         }
                     }
+                }
+                if (!recognized)
+                {
+                    unrecognizedPaths?.Add(file);
                 }
                 i2++;
             }
